The debug panels that `show` opens over the map come out unsized. Their root objects, and the Scroll and content children in the discounts, rewards and upgrade-units panels, are never given a size. The shop menu does size its scroll and content explicitly. As a result, a panel opened over the map has no defined extent. Its scroll view has nothing to scroll, and the discount log and the reward and unit rows cannot be scrolled through. Each debug panel should cover the HUD, and its scroll area should have a real viewport and content height, the same way the shop's does.

Build creates the HUD canvas and calls Rect(canvas, 1024, 768) on it, so the canvas has a definite size. The shop menu follows the same rule: its Scroll gets Rect(scroll, 1024, 700) and its Content gets Rect(content, 1024, 3000). After that, ScrollRect.content is pointed at the Content. The comment beside the shop spells this out. The builder clearly expects this scene setup to size the scrollable areas itself. Nothing else in the file suggests that a freshly created RectTransform ends up with a useful size on its own.

The five debug panel builders do not follow that rule. DiscountsPanel, RewardsPanel and UpgradeUnitsPanel each create a Scroll child with a ScrollRect and a content child under it, either Log or Content. They wire the content into the ScrollRect and stop there. Neither object ever passes through Rect. The panel roots have the same gap. Every panel template comes from Prefab<T>(name, typeof(RectTransform)), and neither that call site nor Register sets a size.

ShowPanel copies the template under MapController.Instance.CanvasHUD with Instantiate(prefab, parent, false). The copy therefore keeps whatever local size the template had. The copy opened by `show` is the same unsized object, now placed on the HUD. For DebugMenuDiscounts this means the logZone that the panel writes its log lines into sits inside a ScrollRect whose viewport and content were never sized. The rows that DebugMenuRewards and DebugMenuUpgradeUnits spawn into their Content have the same problem. The scrolling those panels exist for is not set up. It is the same gap the shop builder closes deliberately.

I want each debug panel to cover the whole HUD when it opens. Each scroll area should get a viewport as wide as the HUD and a content height it can actually scroll over. For the content height I am reusing the shop's 3000. For the viewport I pick 600, which leaves room below the scroll for each panel's buttons and labels on a 768 high HUD. I could not derive an exact layout from the file, so 600 is a design choice rather than a measured one. The width is 1024, the HUD's width.

The root size belongs in one place. Register already receives every debug panel template, it is called only from Build, and it is exactly the set ShowPanel serves. Calling Rect(panel.gameObject, HudWidth, HudHeight) there sizes all five roots without touching each builder. Every root is created with a RectTransform, so the cast inside Rect is safe.

I considered sizing each root inside its own builder. That would scatter five identical calls, and a sixth panel registered later could easily miss it. Putting it in Register ties "is a debug panel" to "covers the HUD". The Register comment needs a sentence about this, since it currently only talks about keying by runtime class.

The scroll areas share a shape: a Scroll child with a ScrollRect, a content child of some type, and content wired into the ScrollRect. The three builders repeat that block nearly line for line; only the content's name and component type differ. I will fold it into one private helper that creates both children, sizes them, wires the content and returns the Scroll GameObject. The content comes back through an out parameter, in the same style ShowPanel uses with TryGetValue.

Returning the GameObject rather than the ScrollRect is deliberate. The existing Set(panel, "scroll", scroll.GetComponent<ScrollRect>()) lines keep working unchanged, and so do the Set(panel, "content", (RectTransform)content.transform) and Set(panel, "logZone", (RectTransform)logZone.transform) lines. The change at each call site stays small. Discounts passes "Log" with typeof(RectTransform); Rewards and UpgradeUnits pass "Content" with typeof(VerticalLayoutGroup), so the components on those objects stay exactly as they are now.

The numbers go into named constants next to the panels table: HudWidth and HudHeight for the canvas, DebugScrollHeight for the debug viewports and ScrollContentHeight for the scroll contents. The canvas call in Build switches to HudWidth and HudHeight, so the HUD and the panels cannot drift apart. The shop's two Rect calls use HudWidth and ScrollContentHeight, which keeps the same values. The shop's 700 viewport stays a literal because it is specific to the shop. The comment in Build that says the shop uses "the same 1024 width" gets reworded so it does not depend on the literal. The shop's own comment still reads 1024 by 700 and 3000, which remains true.

Here is one example, using ShowPanel(typeof(DebugMenuDiscounts)) after Build. Today the copy's root, its Scroll and its Log have never had sizeDelta set; the only sized objects on the path are the canvas and, elsewhere, the shop. After the change the copy's root is 1024 by 768, Scroll is 1024 by 600, and Log is 1024 by 3000 and is still both the ScrollRect's content and the panel's logZone. A second example is DebugMenuUpgradeUnits. Its Content goes from unsized to 1024 by 3000, keeps its VerticalLayoutGroup, and is still handed to ScrollRect.content. The panelPrefab row wiring is untouched.

Edge cases. CurrencyPanel and LocalTimePanel have no scroll, so they only pick up the root size from Register. That is still a change: they now cover the HUD when opened. The row templates (DebugMenuRewardsPanel, DebugMenuUnitsPanel, ChestPlace, the Chest button) are not registered and not sized. That matches how the shop treats its Card template, and the rows probably take their size from the layout group or their own script. Sizing them would be a separate decision. Calling Build twice still clears and re-registers panels, and each fresh template gets sized again in Register.

What stays the same. ShowPanel's return values, the false case when MapController.Instance is null or the class is unregistered, the renaming of the copy to panelType.Name and the fact that each call makes a new copy are all unchanged. Child names such as Scroll, Log and Content are also unchanged, so click paths that find objects by name still resolve. ShowPanel gains one comment noting that the copy keeps the template's HUD size, because Instantiate is called with worldPositionStays false.

A test should build the scene and open each scrolling panel. It should check that the copy under CanvasHUD has sizeDelta 1024 by 768, that its Scroll child is 1024 by 600, and that the ScrollRect's content is the 1024 by 3000 Log or Content. For the discounts panel, the test should confirm that logZone is that same object. It should also open DebugMenuCurrency and check the root size, assert the canvas is still 1024 by 768, and assert the shop's Scroll and Content are still 1024 by 700 and 1024 by 3000.

@@ -25,6 +25,24 @@
     /// </summary>
     private static readonly Dictionary<Type, GameObject> panels = new Dictionary<Type, GameObject>();
 
+    /// <summary>
+    /// Size of the HUD canvas. Register gives every debug panel template this size too, so a copy
+    /// opened by ShowPanel covers the map.
+    /// </summary>
+    private const float HudWidth = 1024f;
+    private const float HudHeight = 768f;
+
+    /// <summary>
+    /// Height of the scroll view in each debug panel that has one, leaving room for the panel's
+    /// buttons and labels on the HUD.
+    /// </summary>
+    private const float DebugScrollHeight = 600f;
+
+    /// <summary>
+    /// Height of the content that a scroll view scrolls, in the shop and in the debug panels alike.
+    /// </summary>
+    private const float ScrollContentHeight = 3000f;
+
     public static void Build()
     {
         // The camera is tagged MainCamera. BlackCamera is its child, starts inactive and is handed
@@ -35,8 +53,9 @@
         blackCamera.SetActive(false);
 
         var canvas = SceneObjects.Create("CanvasHUD", null, typeof(RectTransform), typeof(Canvas));
-        // The HUD canvas is 1024 by 768, and the shop scroll below uses the same 1024 width.
-        Rect(canvas, 1024, 768);
+        // The HUD canvas is 1024 by 768, and the shop scroll and the debug panels below use the
+        // same width.
+        Rect(canvas, HudWidth, HudHeight);
         var mapUI = SceneObjects.Create("MapUI", canvas.transform, typeof(RectTransform));
 
         // MapController gets three fields: the HUD's Canvas component, the MapUI GameObject itself
@@ -85,7 +104,8 @@
             return false;
 
         // Each call makes a new copy under the HUD canvas, so showing the same panel twice leaves
-        // two copies.
+        // two copies. The copy keeps the template's local size, which Register set to the whole
+        // HUD, so the panel covers the map.
         var panel = UnityEngine.Object.Instantiate(prefab, MapController.Instance.CanvasHUD.transform, false);
         // Renaming the copy to the class name, such as DebugMenuCurrency, gives click paths a
         // fixed name to find it by.
@@ -95,6 +115,9 @@
 
     private static void Register(Component panel)
     {
+        // Sizes the template to the HUD so every debug panel opens over the whole map, whatever
+        // size its root was created with.
+        Rect(panel.gameObject, HudWidth, HudHeight);
         // Keys by the panel's runtime class, so a second panel of the same class replaces the
         // first.
         panels[panel.GetType()] = panel.gameObject;
@@ -113,9 +136,9 @@
         // Content layout group that is 3000 high.
         var menu = Prefab<AssistantPackShopMenu>("AssistantPackShopMenu", typeof(CanvasGroup));
         var scroll = UIChild(menu, "Scroll", typeof(ScrollRect));
-        Rect(scroll, 1024, 700);
+        Rect(scroll, HudWidth, 700);
         var content = UIChild(scroll, "Content", typeof(VerticalLayoutGroup));
-        Rect(content, 1024, 3000);
+        Rect(content, HudWidth, ScrollContentHeight);
         // The Content is set as the ScrollRect's content, and its layout group also becomes
         // scrollGroup.
         scroll.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
@@ -277,9 +300,8 @@
     private static Component DiscountsPanel()
     {
         var panel = Prefab<DebugMenuDiscounts>("DebugMenuDiscounts", typeof(RectTransform));
-        var scroll = UIChild(panel, "Scroll", typeof(ScrollRect));
-        var logZone = UIChild(scroll, "Log", typeof(RectTransform));
-        scroll.GetComponent<ScrollRect>().content = (RectTransform)logZone.transform;
+        GameObject logZone;
+        var scroll = DebugScroll(panel, "Log", typeof(RectTransform), out logZone);
         Set(panel, "time", Label(panel, "Time", ""));
         Set(panel, "timeleft", Label(panel, "TimeLeft", ""));
         Set(panel, "discount", Label(panel, "Discount", "Discount:"));
@@ -313,9 +335,8 @@
     private static Component RewardsPanel()
     {
         var panel = Prefab<DebugMenuRewards>("DebugMenuRewards", typeof(RectTransform));
-        var scroll = UIChild(panel, "Scroll", typeof(ScrollRect));
-        var content = UIChild(scroll, "Content", typeof(VerticalLayoutGroup));
-        scroll.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
+        GameObject content;
+        var scroll = DebugScroll(panel, "Content", typeof(VerticalLayoutGroup), out content);
 
         // The row's chest is a bare object from Prefabs.Create with a RectTransform, Image and
         // Button added one by one, plus an empty Label child. ChestPlace takes its Button as
@@ -347,9 +368,8 @@
     private static Component UpgradeUnitsPanel()
     {
         var panel = Prefab<DebugMenuUpgradeUnits>("DebugMenuUpgradeUnits", typeof(RectTransform));
-        var scroll = UIChild(panel, "Scroll", typeof(ScrollRect));
-        var content = UIChild(scroll, "Content", typeof(VerticalLayoutGroup));
-        scroll.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
+        GameObject content;
+        var scroll = DebugScroll(panel, "Content", typeof(VerticalLayoutGroup), out content);
 
         var row = Prefab<DebugMenuUnitsPanel>("Row", typeof(RectTransform));
         Set(row, "unitImage", UIChild(row, "Image", typeof(Image)).GetComponent<Image>());
@@ -420,6 +440,21 @@
     }
 
     /// <summary>
+    /// Builds a debug panel's Scroll child, as wide as the HUD and DebugScrollHeight high, and
+    /// under it a content child of the given name and component, ScrollContentHeight high, which
+    /// becomes the ScrollRect's content. Returns the Scroll and hands back the content.
+    /// </summary>
+    private static GameObject DebugScroll(Component panel, string contentName, Type contentType, out GameObject content)
+    {
+        var scroll = UIChild(panel, "Scroll", typeof(ScrollRect));
+        Rect(scroll, HudWidth, DebugScrollHeight);
+        content = UIChild(scroll, contentName, contentType);
+        Rect(content, HudWidth, ScrollContentHeight);
+        scroll.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
+        return scroll;
+    }
+
+    /// <summary>
     /// Unlike EventMenus' Set, this takes only Components, which is why Holder calls
     /// SerializedFields.Set directly for its SpriteHolder.
     /// </summary>
